Under Mono, calls through _CParamParser that ask for a code element's type, return type or scope reach the parser without the element, and ParseCodeFunction loses the caller's two ignore flags. These arguments must arrive as passed, with replaced values still coming back.

GetMemberType, GetMemberReturnType and GetMemberScope each take celX as a ref marked [In, Out], and ParseCodeFunction marks bIgnorePrompt and bIgnoreCodeReposition the same way. On the .NET runtime that marking only restates what a ref already does. Mono hands nothing in through a ref marked [Out], whatever else is on it. So the parser is asked about an element it never receives, or parses with flags the caller did not choose. GetMemberName, right above GetMemberType, takes the same kind of argument as a plain ref and does not have the problem.

I drop the [In, Out] pair from those five parameters and keep everything else on them. Marking them [In] alone would get the value across, but it would state that nothing comes back, and these methods allow the parser to replace the caller's variable. A plain ref says both. Optional and DefaultParameterValue(false) stay on the flags, so a caller who omits them still compiles and still sends false. Member order and DispIds are untouched, because early-bound calls depend on the order.

Take a caller who passes an element for a method to GetMemberType under Mono. With the present marking the parser gets no element; with a plain ref it gets that element. For ParseCodeFunction with bIgnorePrompt set to true, the parser presently sees an empty flag, which reads as false, so it may prompt anyway; afterwards it sees true. On .NET both calls behave the same before and after.

CParamParserClass repeats the three element methods with [In, Out], so calls made on the class type rather than the interface probably need the same treatment there; that still has to be checked, along with its flags. Refs that only carry answers back probably lose nothing, so I leave them alone. A test can reflect over the interface and pin down that IsOut is false for these five parameters and that IsOptional is still true for the two flags. The comments should give the reason, since the marking looks harmless and is easy to put back.

@@ -50,9 +50,14 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetMemberName([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        /// <summary>
+        /// The element carries no [In, Out], like the one in GetMemberName: Mono hands nothing in
+        /// through a ref marked [Out], so the parser would be asked about no element at all. A plain
+        /// ref still goes in and comes back, so the caller's variable may be replaced.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000a)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMemberType([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        string GetMemberType([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProjectName();
@@ -72,11 +77,12 @@
         void Init2([In, MarshalAs(UnmanagedType.Interface)] EnvDTE80.DTE2 dteX, [In, MarshalAs(UnmanagedType.Interface)] CCodeEngine oCodeEngine);
         /// <summary>
         /// C# lets callers omit these optional ref flags only because the type is COM-imported, and
-        /// omitted flags are false. Being ref, they can come back changed.
+        /// omitted flags are false. Being ref, they can come back changed. Neither is marked [Out],
+        /// so that a flag the caller sets to true also reaches the parser under Mono.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, [In, Out, Optional, DefaultParameterValue(false)] ref bool bIgnorePrompt, [In, Out, Optional, DefaultParameterValue(false)] ref bool bIgnoreCodeReposition);
+        string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, [Optional, DefaultParameterValue(false)] ref bool bIgnorePrompt, [Optional, DefaultParameterValue(false)] ref bool bIgnoreCodeReposition);
         /// <summary>
         /// Same contract as ParseCodeFunction but targets a whole text document instead of one
         /// function. The ref arguments carry no [In, Out] (here and on the class): a ref is in and
@@ -86,14 +92,14 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ParseInDocument([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc, ref bool bIgnorePrompt, ref bool bIgnoreCodeReposition);
         /// <summary>
-        /// Takes the element by ref in and out like GetMemberType and GetMemberScope, so the
-        /// caller's variable may be replaced.
+        /// Takes the element by plain ref like GetMemberType and GetMemberScope, so the caller's
+        /// variable may be replaced. Keep [In, Out] off all three, or Mono passes in no element.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030016)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMemberReturnType([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        string GetMemberReturnType([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030019)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMemberScope([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        string GetMemberScope([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
     }
 }
